The animation player can only run forward at real-time speed. There is no way to view a fast motion in slow motion, skim a long animation faster, or play it backward to check how a pose was reached. The only choices are playing at normal speed or dragging the timeline by hand.

Add a playback speed setting that scales how fast time advances while playing. Negative values should play the animation backward. Looping should still work in both directions, and pressing play at the start in reverse should begin from the end, just as playing forward at the end starts over from the beginning.

Today `Update` does nothing unless `Playing` is set. When it is, it adds `Time.deltaTime` to `CurrentTime`, or jumps to 0 when the current time is already at or past `TotalTime`. It then either wraps with `time %= TotalTime.Value` when looping or clamps to the total and clears `Playing`. Last, it hands the result to `Seek`, which writes both time params and poses the nodes. The step is always exactly one frame of real time, and only forward, so the player has no speed or direction at all.

The fix belongs in `Update`, because that is the only place where playback turns frame time into animation time. `Seek` already interpolates for any time in range and does not care how the time was reached. `CurrentTime` and `Progress` seeking from the UI and the exporter also go straight to `Seek`, so they need nothing new. I add one public `UIParam<float>` named `PlaybackSpeed`, defaulting to 1, next to the other params. That fits how the UI already binds to this class through `UIParam` values and their `OnChange` events.

Another option would be to scale time globally with `Time.timeScale`. That would slow every other system in the application too, and it cannot go negative, so reverse play would be impossible. A separate boolean for direction plus a positive speed is also possible, but one signed number is simpler to bind to a slider and covers both needs. A negative speed means backward and zero means hold.

For forward play, the new step is `CurrentTime.Value + Time.deltaTime * speed`. The "at the end starts over" rule stays, and so do the wrap with `%=` and the stop-at-total branch, unchanged. At speed 1, multiplying `Time.deltaTime` by 1 gives exactly the same float, so existing behaviour is bit-for-bit the same. That matters because the timeline UI and the save-image UI set `Playing` and never touch the new param, so they must keep getting what they get now.

For backward play, the rules mirror forward play. If `CurrentTime` is above 0, the time moves down by `Time.deltaTime * -speed`. If it is already at 0, playback starts from `TotalTime`, the mirror of forward play restarting from 0 at the end. When the result reaches or passes 0, looping wraps it with `total - (-time % total)`. Without looping, it clamps to 0 and clears `Playing`, the same as the forward stop at the end.

Example one: total 4, `CurrentTime` 1.0, `Time.deltaTime` 0.02, speed 2. The present code gives 1.02 because it ignores any speed. The new code gives 1.04. With speed 1, both give 1.02.

Example two: total 4, `CurrentTime` 0.01, delta 0.02, speed -1, looping on. The raw time is -0.01, and `-time % total` is 0.01, so the wrapped time is 3.99. With looping off, the time becomes 0 and `Playing` goes false. The present code cannot produce either, since it always adds the delta.

Now the edge cases. With a total of 0 and a negative speed, the start-from-end rule gives `total`, which is 0. The `time <= 0` test then holds, and the `total > 0` guard on looping sends it to the stop branch. So playing an empty or zero-length animation backward stops at once, just as the forward path does: there, 0 is not below 0, so time becomes 0, `0 >= 0` holds, and it stops. A backward wrap that lands exactly on a multiple of the total gives `total - 0`, which is the end of the clip. The next frame then continues down from there. A forward wrap landing exactly on the total gives 0, as it does today.

A speed of exactly 0 while `Playing` is true returns early without calling `Seek`. The pose and the time params stay where they are, and `Playing` stays true, so raising the speed again resumes from the same spot. I don't clear `Playing` in that case, because speed 0 reads as "held", not as "finished". Large speeds can step past the whole clip in one frame. The forward modulo and the backward modulo both handle several wraps at once, and the non-loop branches simply clamp. `Clear` leaves `PlaybackSpeed` alone on purpose. It is a viewing preference, not part of the loaded animation, so a newly loaded scene plays at the speed the user picked.

The exporter drives `Progress` itself and probably never sets `Playing`, so exported frames stay on the real timeline whatever the speed. That is the right result, since a playback preference should not stretch an export. The file's header comment describes the loop as advancing by frame time and looping or stopping at the end. That is no longer complete, so I update it to mention the speed, reverse play, and stopping or looping at the start. The `Update` comment about starting over now has a backward counterpart.

A test should cover several things. Speed 1 must reproduce the old times. Speed 2 must double the step. A negative speed with looping must wrap from just above 0 to just below the total, and without looping must stop at 0 and clear `Playing`. Pressing play backward at time 0 must jump to the total. A zero total must stop immediately in either direction. And speed 0 must hold the time without clearing `Playing`.

@@ -1,7 +1,8 @@
 /*
  * Plays the scene's animation: keeps each animated node's keyed transforms and, while Playing,
- * advances the time each frame and moves the nodes (children of the root, by name) to the
- * transform between the keys around it. At the end it loops or stops. Setting CurrentTime or
+ * advances the time each frame by the frame time scaled with PlaybackSpeed and moves the nodes
+ * (children of the root, by name) to the transform between the keys around it. A negative speed
+ * plays backward. At the end (or the start, backward) it loops or stops. Setting CurrentTime or
  * Progress (0..1 of TotalTime) seeks.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public UIParam<float> Progress = new UIParam<float>(0);
     public UIParam<float> CurrentTime = new UIParam<float>(0);
     public UIParam<float> TotalTime = new UIParam<float>(0);
+    /// <summary>Multiplies the frame time while Playing: 1 is normal speed, 0 holds, below 0 plays backward.</summary>
+    public UIParam<float> PlaybackSpeed = new UIParam<float>(1);
 
     readonly Dictionary<string, colibri.Animation> animations = new Dictionary<string, colibri.Animation>();
     bool seeking;
@@ -42,18 +45,43 @@
     {
         if (!Playing.Value)
             return;
-        // Play at the end starts over.
-        float time = CurrentTime.Value < TotalTime.Value ? CurrentTime.Value + Time.deltaTime : 0;
-        if (time >= TotalTime.Value)
+        float total = TotalTime.Value;
+        float speed = PlaybackSpeed.Value;
+        if (speed == 0)
+            return;
+        float time;
+        if (speed > 0)
         {
-            if (LoopAnimation.Value && TotalTime.Value > 0)
+            // Play at the end starts over.
+            time = CurrentTime.Value < total ? CurrentTime.Value + Time.deltaTime * speed : 0;
+            if (time >= total)
             {
-                time %= TotalTime.Value;
+                if (LoopAnimation.Value && total > 0)
+                {
+                    time %= total;
+                }
+                else
+                {
+                    time = total;
+                    Playing.Value = false;
+                }
             }
-            else
+        }
+        else
+        {
+            // Play backward at the start starts from the end.
+            time = CurrentTime.Value > 0 ? CurrentTime.Value + Time.deltaTime * speed : total;
+            if (time <= 0)
             {
-                time = TotalTime.Value;
-                Playing.Value = false;
+                if (LoopAnimation.Value && total > 0)
+                {
+                    time = total - (-time % total);
+                }
+                else
+                {
+                    time = 0;
+                    Playing.Value = false;
+                }
             }
         }
         Seek(time);
